One malformed Terminal entry in the configuration file, such as a missing BranchId or a TerminalType that is not a number, makes loading the terminal list throw. Every terminal is then lost, not just the broken one. The hourly and monthly checks and the scheduled report upload all start from this list, so a single typo stops work for every branch. Loading should keep every well-formed terminal in its file order. It should leave out only the broken entries and record which entry was skipped and which value was wrong, so the configuration can be fixed.

GetTerminals loads the configuration document, walks down to Configuration/Application/Terminals and projects every Terminal element into a Terminal object with one Select. The four id fields use the explicit int conversion of XElement. That conversion throws ArgumentNullException when the child element is missing and FormatException when its text is not a number. The projection ends in ToList and nothing is caught, so the first bad entry aborts the whole materialisation. The caller gets an exception in place of a list that is only slightly incomplete.

In the program this matters more than it would elsewhere. The hourly and monthly checker workers each run a foreach directly over TerminalRepository.Instance.GetTerminals(), and MainForm assigns the result to ReportsUploader.ScheduledTerminals. One broken entry therefore means no terminal is checked and nothing is scheduled. The exception text also does not help much. "Input string was not in a correct format" or "Value cannot be null" names neither the entry nor the element.

I want per-entry tolerance with a useful record. Each Terminal element is parsed on its own. If one of its required ids cannot be read, that entry is written to the error log with its position and the reason, and the loop moves on to the next one. Well-formed entries come back in document order, as they do today. The string fields already tolerate absence because their casts give null, so only the four int fields are in scope.

To keep the accepted input identical, I parse the ids the way the XElement cast already does. That cast calls XmlConvert.ToInt32 on the element's Value, so a small helper that calls XmlConvert.ToInt32 itself accepts exactly the same texts, including surrounding whitespace. I avoid int.Parse or int.TryParse. Those use culture-sensitive number styles, and a value that loads today could be rejected after the change, or the other way round. The helper needs System.Xml, which the file does not import yet, so the import goes in next to System.Xml.Linq.

The helper turns both failure modes into one exception type that carries a message. A missing element becomes FormatException("missing BranchId element"). A bad value becomes a FormatException that quotes the element name and its text and keeps the original exception as the inner one. OverflowException is folded in as well, because XmlConvert.ToInt32 throws it for values beyond the int range, and the old cast let that escape too. With a single exception type, the loop in GetTerminals can catch FormatException alone and let anything unexpected propagate as before.

I considered catching Exception around the whole entry, SetTerminalDetails included. I decided against it. SetTerminalDetails reads connection details from elsewhere, probably through GetSettings, which already logs and swallows its own failures. Wrapping it would quietly change how those failures behave, and this task is only about parsing the configuration entries. So the try covers only the object initializer. SetTerminalDetails runs afterwards, unchanged, for every entry that parsed. I also leave the document-level walk alone: a missing Configuration, Application or Terminals element still throws NullReferenceException. A file without those elements is not a list with one bad entry, and the comment has to say so, because the line "this method catches nothing" stops being true.

The Select and ToList become a plain foreach with a position counter. A lambda cannot skip an element in a readable way, and the counter gives the log line a 1-based entry number that matches what someone counting Terminal elements in the file would see. The log message follows the existing GetSettings style, with a description followed by ". Exception: " and the message. It names Settings.XmlFilePath so the reader knows which file to open.

Take an example with three entries where the second has <BranchId>12a</BranchId>. Today, entry 1 parses, entry 2 throws FormatException from the cast, ToList never finishes, and the hourly worker's foreach never starts. After the change, entries 1 and 3 come back with their details set. One log line reads "Skipped Terminal entry 2 of <path>. Exception: BranchId value '12a' is not a whole number". Now take a single entry with no TerminalType element. Today that is an ArgumentNullException. After the change it gives an empty list and a log line ending in "missing TerminalType element". The initializer still assigns in declaration order, so the first failing field in that order is the one reported.

A file in which every entry is broken now yields an empty list rather than an exception. The foreach callers simply do nothing, and ScheduledTerminals becomes empty. I think that is the right outcome when the errors are logged. It is a visible difference, though, so the doc comment on GetTerminals and the header comment of the file both state the skipping behaviour. The return type stays List<Terminal> and no public name changes, so every caller compiles and gets the same list when the configuration is clean.

Tests should pin down the following. A clean file gives the same terminals in the same order as before. A non-numeric id, a missing id element and an out-of-range number such as 99999999999 each skip only their own entry and log a message that names the element. A value with surrounding whitespace, such as " 7 ", is still accepted as 7. A missing Terminals element still throws.

Last, the helper is private and static and uses no instance state, which fits a class that has no fields. It lives next to GetTerminals because nothing else in the file parses configuration ids.

@@ -3,13 +3,15 @@
  * installation folder's Settings.xml, the AutoSync executable's version, and a branch's latest
  * reading row from the database. GetTerminals is reached through a lazily created single instance;
  * the other methods are static. GetLastReading queries whatever connection the calling thread last
- * set.
+ * set. A Terminal entry with a missing or non-numeric id is logged and left out instead of failing
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TerminalManager.Entities;
 using TerminalManager.Helpers;
@@ -27,35 +29,73 @@
         public static TerminalRepository Instance => _instance ?? (_instance = new TerminalRepository());
 
         /// <summary>
-        /// The terminals of Configuration.xml, each with its connection details read.
+        /// The terminals of Configuration.xml, each with its connection details read. Entries whose
+        /// ids cannot be read are logged and skipped; the rest keep their file order.
         /// </summary>
         public List<Terminal> GetTerminals()
         {
             // Element returns null when an element is missing, so a missing Configuration,
-            // Application or Terminals element throws NullReferenceException. Unlike GetSettings,
-            // this method catches nothing.
-            var terminals = XDocument.Load(Settings.XmlFilePath).Element("Configuration").Element("Application")
+            // Application or Terminals element throws NullReferenceException. Only the parsing of
+            // single Terminal entries is caught below.
+            var entries = XDocument.Load(Settings.XmlFilePath).Element("Configuration").Element("Application")
                 .Element("Terminals").Elements("Terminal");
 
-            return terminals.Select(element =>
+            var terminals = new List<Terminal>();
+            var position = 0;
+            foreach (var element in entries)
             {
-                // An int cast of an XElement throws FormatException on text that is not a number
-                // and ArgumentNullException when the element is missing. The string casts give
-                // null instead.
-                var terminal = new Terminal
+                position++;
+                Terminal terminal;
+                try
                 {
-                    ClientNetworkId = (int)element.Element("ClientNetworkId"),
-                    ClientBranchID = (int)element.Element("ClientBranchId"),
-                    BranchId = (int)element.Element("BranchId"),
-                    Type = (int)element.Element("TerminalType"),
-                    ServerPath = (string)element.Element("ServerPath"),
-                    PosPath = (string)element.Element("PosPath"),
-                    AutosyncPath = (string)element.Element("AutosyncPath"),
-                    ManualsyncPath = (string)element.Element("ManualsyncPath")
-                };
+                    // The ids are read in this order and the first bad one is reported. The string
+                    // casts give null for a missing element and never throw.
+                    terminal = new Terminal
+                    {
+                        ClientNetworkId = ReadRequiredInt(element, "ClientNetworkId"),
+                        ClientBranchID = ReadRequiredInt(element, "ClientBranchId"),
+                        BranchId = ReadRequiredInt(element, "BranchId"),
+                        Type = ReadRequiredInt(element, "TerminalType"),
+                        ServerPath = (string)element.Element("ServerPath"),
+                        PosPath = (string)element.Element("PosPath"),
+                        AutosyncPath = (string)element.Element("AutosyncPath"),
+                        ManualsyncPath = (string)element.Element("ManualsyncPath")
+                    };
+                }
+                catch (FormatException e)
+                {
+                    ErrorLogger.Instance.Write("Skipped Terminal entry " + position + " of " + Settings.XmlFilePath +
+                                               ". Exception: " + e.Message);
+                    continue;
+                }
+
                 terminal.SetTerminalDetails();
-                return terminal;
-            }).ToList();
+                terminals.Add(terminal);
+            }
+
+            return terminals;
+        }
+
+        /// <summary>
+        /// The named child of a Terminal entry as an int, parsed as the XElement int cast does.
+        /// Throws FormatException naming the element when it is missing, not a number or out of range.
+        /// </summary>
+        private static int ReadRequiredInt(XElement terminal, string name)
+        {
+            var element = terminal.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("missing " + name + " element");
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(element.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(name + " value '" + element.Value + "' is not a whole number", e);
+            }
         }
 
         public static string GetAutosyncVersion(string path)
